An HP bottle can be wasted on a dead main role. A bottle in flight keeps chasing its target after that role dies, a dead role can still use it up by touching it, and if the drinker dies during the apply delay the living teammates get nothing. If the main role changes mid-flight, the bottle also jumps.

A bottle without a living target should settle to the ground and stay available, only a living role should be able to drink it, and living teammates should get their heal even if the drinker dies. A bottle dropped again should start at ground level.

The chase in OnUpdate trusts its target completely once it is locked. The grounded branch checks that the main role exists and that its state machine reports IsFightable. The flying branch only calls flyTarget.GetMainRole() and uses the result straight away for GetBodyHeight and GetPosition. If that role dies while the bottle is on its way, the bottle keeps homing in on it. If GetMainRole ever returns null, the same line throws.

The arrival then turns a pointless flight into a lost bottle. DrinkBottle checks only the used flag, so a dead role sets used to true, is credited with a pick-up and sends the Drink view event. The delayed callback then sees that role.hpValue.crtValue is not above 0 and returns. Nobody is healed and the bottle cannot be drunk again.

The same early return hurts in a second case, where the drinker is alive at pick-up but dies during hpBottle_apply_delay. The teammate loop sits behind that return, so living teammates lose a heal that has nothing to do with the drinker's own HP. The current comment describes this as a spent bottle, but for an item that heals the whole group I consider it the wrong outcome. The drinker's share should be lost, and the teammates' shares should not.

The flying branch has one more weak point. It shifts bottlePosition by the main role's movement since the last frame, using rolepositionrecorder. That value is only meaningful if the role is the same one as in the last frame. GetMainRole is asked again on every update, so it can probably return a different role when the main role changes. The difference between two roles' positions would then be treated as movement.

With concrete numbers, suppose the recorder holds the old main role at (10, 0, 0), the bottle is at (8, 0, 0) and the new main role stands at (4, 0, 0). Today the shift is (-6, 0, 0), so the bottle lands at (2, 0, 0), on the far side of its new target, before SmoothDamp runs. If I remember the role being chased in flyRole and rebase the recorder whenever it changes, the shift in that frame is zero. The bottle then eases from (8, 0, 0) towards (4, 0, 0). I leave flySpeed alone in that handover, because the bottle is still moving and a sudden stop would be visible.

For the decision to give up a chase I could reuse IsFightable, since the lock already relies on it. I prefer current HP above 0. The delayed heal already uses that condition, and IsFightable may also turn false for a living role in some passing state, which I would have to check. Dropping a bottle because of such a state would be a new annoyance. A small IsAlive helper expresses the rule once. I also add it to the lock condition beside IsFightable, so that a role with no HP can never be locked in one update and released in the next.

When there is no living main role, the bottle should come to rest rather than disappear or be redirected to an arbitrary teammate. ReleaseTarget therefore clears flyTarget, flyRole and flySpeed and leaves bottlePosition as it is. Clearing flyTarget makes IsFlying return false, and that matters outside this class: PkBottleManager tests for a touch by its own role only when the bottle is not flying. A released bottle thus becomes collectable on foot again without any change there.

That also explains why the guard in DrinkBottle is necessary and not just tidy. A bottle released close to a dead role could be touched by that same role through the manager's check, and it would be spent after all. With the guard in front of the used check, the call returns before used is set and before any statistic or event is produced. The touch may repeat on later updates, which is harmless because nothing happens until a living role touches the bottle.

Height needs its own treatment. It is eased upwards during the flight and nothing lowers it, so a released bottle would hang in the air. SinkToGround eases it to 0 with the same 0.1 smooth time as the ascent, and it keeps hSpeed so that the change of direction is smooth. SmoothDamp approaches its target only gradually, so I snap to 0 below 0.01. For a bottle that has never flown, height is 0 and the method returns at once. DropBottle also has to reset height: today it clears hSpeed but not height, so dropping the same instance again would start it in mid-air.

I considered restarting dropTime on release, so that the bottle waits for hpBottle_fly_delay again. That delay exists to let a fresh drop rest, and this bottle has already had its rest. Keeping dropTime means that the next living main role is chased as soon as the fight allows flying and the role is fightable. If GetMainRole already returns a living successor in the update after a death, there is no release at all, only the handover described above.

For the delayed heal I wrap the drinker's part in the IsAlive check instead of returning, and I let the teammate loop run in every case. The collection has to be read at pick-up rather than inside the callback, because a dead role may probably be detached from its roleCollection by then. Take value 0.1, a drinker who dies during the delay, and a teammate with max HP 15000 and current HP 3000. Today the callback returns and the teammate stays at 3000. With the new order the teammate gains 1500 and ends at 4500. If the drinker survives, the order stays the same: first its own heal and the PiaoziViewEvent, then the teammates.

Tests should cover the three ways of losing a bottle separately. The first kills the main role in flight, then expects IsFlying to be false, GetHeight to fall to exactly 0 and a living role to be able to drink the bottle afterwards. The second calls DrinkBottle with a dead role and expects no Drink event, followed by a successful drink by a living one. The third kills the drinker during the apply delay and checks that living teammates gain HP while the drinker does not. A fourth should swap the main role between two updates and check that the bottle never passes its new target.

One thing still has to be checked outside this class. The code that draws the bottle probably reads IsFlying and GetHeight, and until now a bottle never went from flying back to resting. If the view starts a flight effect on the first change and never stops it, it will need a small follow-up. The existing callers construct a bottle and call DropBottle, and that sequence works exactly as before.

@@ -3,7 +3,9 @@
  * and its living teammates when picked up. DropBottle resets all flight state and sends the Drop
  * view event. OnUpdate first waits for the fight's fly permission and hpBottle_fly_delay. It then
  * locks onto Camp01 and chases the main role each frame until TouchBottle passes and DrinkBottle
- * runs.
+ * runs. If the main role dies on the way and no living one replaces it, the bottle lets go, sinks
+ * to the ground and can be picked up or locked onto a target again. Only a living role can drink
+ * it.
  */
 using UnityEngine;
 namespace Telderix.NewPk.Core {
@@ -12,10 +14,14 @@
         private float dropTime;
         private bool used;
         private RoleCollection flyTarget;
+        /// <summary>
+        /// Main role of flyTarget that rolepositionrecorder belongs to.
+        /// </summary>
+        private Role flyRole;
         private Vector3 rolepositionrecorder;
         /// <summary>
         /// Eased flight height returned by GetHeight; it starts at 0 and rises toward a share of
-        /// the target's body height.
+        /// the target's body height. It sinks back to 0 when the target is lost.
         /// </summary>
         private float height;
         private float hSpeed;
@@ -26,6 +32,7 @@
             // While grounded, all three gates must pass in one update before a target is locked;
             // otherwise the check repeats next frame.
             if (flyTarget == null) {
+                SinkToGround(deltaTime);
                 if (!PkLogicManager.GetInstance().fightClass.IsBottleFlyable()) {
                     return;
                 }
@@ -35,13 +42,24 @@
                 var roleCamp01 = PkLogicManager.GetInstance().GetRoleCollectionByType(RoleCollectionType.Camp01);
                 if (roleCamp01 != null && roleCamp01.stateMachine.IsActived()) {
                     var mainRole = roleCamp01.GetMainRole();
-                    if (mainRole != null && mainRole.stateMachine.IsFightable()) {
+                    if (IsAlive(mainRole) && mainRole.stateMachine.IsFightable()) {
                         flyTarget = roleCamp01;
+                        flyRole = mainRole;
                         rolepositionrecorder = mainRole.GetPosition();
                     }
                 }
             } else {
                 var mainRole = flyTarget.GetMainRole();
+                if (!IsAlive(mainRole)) {
+                    ReleaseTarget();
+                    return;
+                }
+                // After a change of main role the recorded position belongs to the previous one;
+                // using it would throw the bottle by the distance between the two roles.
+                if (mainRole != flyRole) {
+                    flyRole = mainRole;
+                    rolepositionrecorder = mainRole.GetPosition();
+                }
                 height = Mathf.SmoothDamp(height, mainRole.GetBodyHeight() * ConfigData.GetInstance().bottleSet.pkBottle_fly_height_percent, ref hSpeed, 0.1f, float.MaxValue, deltaTime);
                 // Shifting the bottle by the role's movement since last frame keeps it from
                 // lagging behind a running role; SmoothDamp with 0.1 smooth time then closes the
@@ -55,6 +73,29 @@
                 }
             }
         }
+        private static bool IsAlive(Role role) {
+            return role != null && 0 < role.hpValue.crtValue;
+        }
+        /// <summary>
+        /// Ends the chase at the current position. dropTime is kept, so the next living main role
+        /// is chased without waiting for hpBottle_fly_delay again.
+        /// </summary>
+        private void ReleaseTarget() {
+            flyTarget = null;
+            flyRole = null;
+            flySpeed = Vector3.zero;
+        }
+        private void SinkToGround(float deltaTime) {
+            if (height <= 0) {
+                return;
+            }
+            height = Mathf.SmoothDamp(height, 0, ref hSpeed, 0.1f, float.MaxValue, deltaTime);
+            // SmoothDamp only creeps toward 0, so the last bit is cut off.
+            if (height < 0.01f) {
+                height = 0;
+                hSpeed = 0;
+            }
+        }
         public override bool IsFlying() {
             return flyTarget != null;
         }
@@ -62,6 +103,10 @@
             return BottleType.Hp;
         }
         public override void DrinkBottle(Role role) {
+            // A dead role must not spend the bottle; it stays available for a living one.
+            if (!IsAlive(role)) {
+                return;
+            }
             if (used) {
                 return;
             }
@@ -72,20 +117,20 @@
             evt.bottle = this;
             evt.type = BottleViewEventType.Drink;
             PKViewEventManager.Send(evt);
-            // Healing waits hpBottle_apply_delay and is skipped if the drinker is dead by then;
-            // used is already set, so the bottle is spent either way.
+            // Healing waits hpBottle_apply_delay. A drinker who is dead by then gets nothing, but
+            // the living teammates are still healed, so the collection is read while the drinker
+            // is known to be alive.
+            var rc = role.roleCollection;
             LogicTime.GetCurrent().DelayRunByTime(ConfigData.GetInstance().bottleSet.hpBottle_apply_delay, () => {
-                if (role.hpValue.crtValue <= 0) {
-                    return;
+                if (IsAlive(role)) {
+                    long before = role.hpValue.crtValue;
+                    // The heal is value times max HP, truncated to long: max HP 20000 with value
+                    // 0.1 adds 2000.
+                    float hpValue = role.hpValue.maxValue * value;
+                    role.hpValue.crtValue += (long)hpValue;
+                    PiaoziViewEvent pzEvt = PiaoziViewEvent.NewEvent(role, role, 0, (long)hpValue, BloodType.RoleBloodAdding);
+                    PKViewEventManager.Send(pzEvt);
                 }
-                long before = role.hpValue.crtValue;
-                // The heal is value times max HP, truncated to long: max HP 20000 with value 0.1
-                // adds 2000.
-                float hpValue = role.hpValue.maxValue * value;
-                role.hpValue.crtValue += (long)hpValue;
-                PiaoziViewEvent pzEvt = PiaoziViewEvent.NewEvent(role, role, 0, (long)hpValue, BloodType.RoleBloodAdding);
-                PKViewEventManager.Send(pzEvt);
-                var rc = role.roleCollection;
                 var roleCount = rc.GetRoleCount();
                 for (var i = 0; i < roleCount; ++i) {
                     var friend = rc.GetRoleByIndex(i);
@@ -106,7 +151,9 @@
             flyTarget = null;
             used = false;
             flySpeed = Vector3.zero;
+            flyRole = null;
             rolepositionrecorder = Vector3.zero;
+            height = 0;
             hSpeed = 0;
             var evt = BottleViewEvent.NewEvent();
             evt.bottle = this;
